Once the auto search has started, the sequence keeps querying the search state until the instrument reports finished or failed. If the instrument never gives either answer, the measurement never ends. The search then keeps running, and the saved jitter settings are never restored.

A running search should have a time limit. When the limit passes, the search should be stopped, the normal cleanup should run, and the sequence should fail. Callers should be able to tell this case apart from an ordinary failure, and they should be able to change the limit or turn it off.

The default limit is ten minutes.

The sequence runs in three timed stages. SettlingTimer sends either the normal or the PCIF start command, sets m_isStart and schedules GaitingTimer after 1500 ms. GaitingTimer queries ":SENS:MEAS:ASE:STAT?" and parses the reply with Int64.Parse. A reply of 0 clears m_isStart, runs OnStop and completes. A reply of -1 does the same but fails. Any other value reschedules GaitingTimer for another 1500 ms.

There is no third way out, apart from a reply that cannot be parsed and throws. If the instrument keeps answering with a state that is neither 0 nor -1, the polling never ends. The jitter sources zeroed in OpenAutoSearch stay at zero. The auto-search function stays open. The sequence never reaches SetCompleted or SetFailed. A caller that waits for the subsequence, such as the JTL state that checks Enabled after it, waits forever.

The fix is a time limit on the running search. The limit is measured from the moment the start command goes out. It is checked only after a poll reply that is neither 0 nor -1. I keep the state query first on purpose. A search that reports 0 on the same poll where the limit runs out should still count as finished, not as timed out. When the limit is passed, the sequence should stop the search and undo everything through the existing cleanup, then fail.

The existing cleanup already does the right thing if I leave m_isStart set. OnStop then sends ":SENS:MEAS:ASE:STOP" and ignores a setting conflict. It then switches the function off and sends back the saved SJ, SJ2 and SSC strings. So the timeout branch must not clear m_isStart before calling OnStop. That is the opposite of the two existing end branches, where the instrument has already ended the search.

I considered counting polls instead of measuring time: each GaitingTimer call adds a fixed 1500 ms, so a counter times 1500 gives an elapsed figure. That figure would be wrong, though. Each poll also includes the time the query itself takes, and there is a 1500 ms delay before the first poll. A stored start time is simpler and honest about the real elapsed time.

I take the start time in SettlingTimer, right where m_isStart becomes true. I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during a long search cannot shift the elapsed time by an hour. Environment.TickCount would also work, but it wraps around, and nothing in this class needs that precision.

The limit becomes a settable property, following the pattern of Mode, StartType and the other settings. It is an int in milliseconds, because that is the unit every timer call and Query timeout in this class already uses. A value of zero or less means no limit, so a caller that really wants the old open-ended behaviour can still ask for it.

The default has to be a real limit. Otherwise neither existing caller, the JTL state set nor the PCIF measurement state, would gain anything without changes of its own. I choose ten minutes (600000 ms). That is far longer than a fine search should need, but still short enough that a stuck search does not block a whole session.

This does change what callers see in one case: a search that never reports an end now fails after ten minutes instead of hanging. That is exactly the intended difference. Every search that ends with 0 or -1 behaves as it does today.

Callers also need to tell a timeout apart from a failure the instrument reported, because the two call for different follow-up. I add a read-only TimedOut flag beside Enabled. It is cleared at the top of OnStart so that a reused instance does not carry an old result. It is set just before OnStop in the timeout branch.

For local operation I show a message box, as WaitingTimer already does when the ED slot check fails. It is guarded by ScpiPackBase.IsRemote() in the same way, so remote control only sees the failed state. The text states the limit in whole seconds, computed as m_Timeout / 1000.

While rewriting GaitingTimer I parse the reply once into a local long instead of calling Int64.Parse twice. The exception for a non-numeric reply stays exactly as it is, since the single parse still throws. The 1500 ms interval appears in SettlingTimer and in the rescheduling branch. I give it a named constant so the two cannot drift apart from each other. The header comment and the GaitingTimer comment have to mention the new way out, and the SettlingTimer comment has to say where the limit is measured from.

Two examples. Take the default limit and an instrument that keeps answering 1. Under the present lines, GaitingTimer reschedules itself every 1500 ms with no end, and OnStop never runs. Under the new lines, the first poll where DateTime.UtcNow minus the recorded start reaches 600000 ms does the following: it sets TimedOut, sends the stop command, switches the function off with ":SYST:CFUN OFF", restores any saved jitter text, shows the message when local, and calls SetFailed.

Now take Timeout set to 0 and the same instrument. IsSearchTimedOut returns false at once, and the old endless polling remains, as that caller asked for. A limit below the 1500 ms interval, such as 1000, still allows exactly one state query before the search is stopped. That query could still report success.

A test should cover four things. First, a reply of 0 before the limit completes with TimedOut false, and sends no stop command. Second, a stuck state past the limit sends ":SENS:MEAS:ASE:STOP" before ":SYST:CFUN OFF" and restores the jitter. Third, a reply of 0 on the poll where the limit has already passed still completes. Fourth, Timeout of 0 never times out, and a second run on the same instance starts with TimedOut false.

@@ -3,8 +3,9 @@
  * Enabled false when no MEASUREMENT module is connected. Otherwise WaitingTimer saves and zeroes
  * any enabled SJ, SJ2 and SSC jitter, opens the auto-search function, checks that the ED slot
  * supports it, and sends mode, direction, slot and PAM settings. SettlingTimer starts the search
- * and GaitingTimer polls its state every 1500 ms until it ends. OnStop undoes what was done,
- * guided by m_isStart, m_isOpen and the saved jitter strings.
+ * and GaitingTimer polls its state every 1500 ms until it ends or the Timeout limit passes; on a
+ * timeout the search is stopped, TimedOut is set and the sequence fails. OnStop undoes what was
+ * done, guided by m_isStart, m_isOpen and the saved jitter strings.
  */
 using System;
 using Framework;
@@ -73,6 +74,27 @@
     private string m_Sj1Amp;
     private string m_Sj2Amp;
     private string m_SscPpm;
+    /// <summary>
+    /// Interval between state queries while the search runs.
+    /// </summary>
+    private const int PollIntervalMs = 1500;
+    /// <summary>
+    /// Default limit for a running search: ten minutes.
+    /// </summary>
+    private const int DefaultTimeoutMs = 600000;
+    /// <summary>
+    /// Longest time in milliseconds a started search may run before it is stopped; 0 or less
+    /// means no limit.
+    /// </summary>
+    private int m_Timeout;
+    /// <summary>
+    /// When the start command was sent; the timeout is measured from here.
+    /// </summary>
+    private DateTime m_SearchStart;
+    /// <summary>
+    /// Set when the search was stopped because it passed the limit; read through TimedOut.
+    /// </summary>
+    private bool m_TimedOut;
 
     public ASMode Mode
     {
@@ -101,6 +123,24 @@
     public bool Enabled
     {
       get { return m_Enabled; }
+    }
+
+    /// <summary>
+    /// Limit in milliseconds for a running search; 0 or less lets it run until the instrument
+    /// reports an end.
+    /// </summary>
+    public int Timeout
+    {
+      set { m_Timeout = value; }
+      get { return m_Timeout; }
+    }
+
+    /// <summary>
+    /// True when the last run failed because the search passed Timeout.
+    /// </summary>
+    public bool TimedOut
+    {
+      get { return m_TimedOut; }
     }
 
     //==================================================
@@ -120,6 +160,9 @@
       m_StartType = ASStartType.NORMAL_START;
       m_PAMSelect = ASPAMType.NONE;
       m_Enabled = true;
+      m_Timeout = DefaultTimeoutMs;
+      m_SearchStart = DateTime.MinValue;
+      m_TimedOut = false;
     }
 
     //==================================================
@@ -127,6 +170,9 @@
     //==================================================
     protected override void OnStart()
     {
+      // A reused sequence must not report the timeout of an earlier run.
+      m_TimedOut = false;
+
       // Without a measurement module the sequence completes instead of failing, with Enabled false
       // to show that no search ran.
       if (Framework.Models.ModuleManager.GetConnectKey(ParamBase.ModType.MEASUREMENT) == ConnectKey.NONE)
@@ -364,8 +410,9 @@
         Send(":SENS:MEAS:ASE:STAR", ParamBase.ModType.MEASUREMENT);
       }
       m_isStart = true;
-      // Polling starts 1500 ms after the start command.
-      Meas.StartGaitingTimer(1500);
+      // The timeout is measured from the start command; polling starts 1500 ms after it.
+      m_SearchStart = DateTime.UtcNow;
+      Meas.StartGaitingTimer(PollIntervalMs);
     }
 
     //==================================================
@@ -373,26 +420,54 @@
     //==================================================
     public override void GaitingTimer()
     {
-      // A reply of 0 means finished and -1 means failed; anything else keeps polling. m_isStart is
-      // cleared first, so OnStop skips the stop command for a search that has already ended. A
-      // non-numeric reply makes Int64.Parse throw.
+      // A reply of 0 means finished and -1 means failed; anything else keeps polling until the
+      // Timeout limit passes. On a reported end m_isStart is cleared first, so OnStop skips the
+      // stop command for a search that has already ended; on a timeout it stays set, so OnStop
+      // stops the search. A non-numeric reply makes Int64.Parse throw.
       string result = Query(":SENS:MEAS:ASE:STAT?", ParamBase.ModType.MEASUREMENT);
-      if (Int64.Parse(result) == 0)
+      long state = Int64.Parse(result);
+      if (state == 0)
       {
         m_isStart = false;
         OnStop();
         SetCompleted();
       }
-      else if (Int64.Parse(result) == -1)
+      else if (state == -1)
       {
         m_isStart = false;
         OnStop();
         SetFailed();
       }
+      else if (IsSearchTimedOut())
+      {
+        // The state is queried before the limit is checked, so a search that ends on the last
+        // poll still counts as finished.
+        m_TimedOut = true;
+        OnStop();
+        if (!ScpiPackBase.IsRemote())
+        {
+          string msg = "Auto Search did not finish within " + (m_Timeout / 1000).ToString()
+                       + " seconds and was stopped." + Environment.NewLine;
+          System.Windows.Forms.MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        SetFailed();
+      }
       else
       {
-        Meas.StartGaitingTimer(1500);
-      }
+        Meas.StartGaitingTimer(PollIntervalMs);
+      }
+    }
+
+    private bool IsSearchTimedOut()
+    {
+      // A limit of 0 or less keeps the search running until the instrument reports an end.
+      if (m_Timeout <= 0)
+      {
+        return false;
+      }
+
+      TimeSpan elapsed = DateTime.UtcNow - m_SearchStart;
+      return elapsed.TotalMilliseconds >= m_Timeout;
     }
   }
 }
